Every call through the historian's WCF contracts blocks the calling thread until the service replies. That hurts most on the operations that push data or metadata, flush, close or stop, and on the transaction forwarding and error logging calls. These are called often and return nothing but a status code. Callers on async code paths have to tie up a thread pool thread per call or wrap the call in Task.Run. The wire protocol is fine as it is. Callers need a way to await these calls without changing the messages the service receives.

Each contract interface here declares plain synchronous methods. A channel built from one of them with ChannelFactory, as the status client does with IStatusServiceContract2, sends the request and blocks until the reply arrives. Many storage operations, such as AddStreamValues, FlushMetadata, FlushData, AddTagIdPairs and CloseStorageConnection, carry only input arguments and return a uint status. Code that calls them from async methods has no way to await them. The thread waits for the round trip.

WCF has a client-side answer that leaves the protocol alone. A contract can declare a Task-returning method beside a synchronous one, under the same operation name and with the same parameters. When the contract description is built, the two fold into one operation that has both a sync method and a task method. The action, the message shape and the reply are the same. Only the way the proxy waits differs. So the service sees nothing new, and the wire names set in OperationContract(Name) stay exactly where they are.

Task-based WCF operations cannot have out or ref parameters, so that limits which operations can get a twin. In the storage contract, the candidates are CloseStorageConnection, AddStreamValues, FlushMetadata, FlushData, Stop, ClearTagIdPairs and AddTagIdPairs. Everything else there fills an out or ref argument: Ping, the tag reads, the snapshot calls, and all the bool-returning operations with their error buffers. In ITransactionServiceContract, ForwardSnapshotEnd, ForwardSnapshot, AddNonStreamValues and AddNonStreamValuesEnd qualify. AddNonStreamValuesBegin returns transactionId through an out parameter. ITransactionServiceContract2 has an out parameter on every operation, so it gets nothing. In IStatusServiceContract, only LogError qualifies, and IStatusServiceContract2 inherits it.

I could build a separate async contract for each service, carrying the same ServiceContract name and inheriting the synchronous one. I am not doing that. Whether WCF pairs a sync method in a base interface with a task method in a derived one is less clear than pairing inside one interface. The transaction contracts already show that two interfaces under one contract name make callers choose a proxy type to get certain operations. Putting the twins beside their sync methods, in the same interface, lets any proxy that exists today use both, with no new factory type. The cost is that anything implementing these interfaces directly needs the new members as well. Probably these contracts are only ever turned into channels through ChannelFactory, as the status client and the probe do, but I still have to check that no fake or hand-written proxy implements them.

Each twin gets an explicit Name equal to the sync method's wire name. That is "Close", "AddS", "FlshMD", "Flush", "Stop", "ClrTP" and "AddTP" in storage. WCF would strip the Async suffix by default. For the storage short names that would give "CloseStorageConnection" instead of "Close", so the twin would not pair with its sync method. It would become a separate operation with a different action, which the service would reject. For the transaction and status operations, which currently take their names from the method, stripping the suffix would happen to work. I still spell the name out, so a reader never has to know the defaulting rule to see that the pair matches.

The parameter names have to match too. The message body elements come from the parameter names, and pairing requires the same signature. So FlushMetadataAsync takes handle, tagIdsSize and tagIds exactly as FlushMetadata does, and AddTagIdPairsAsync repeats handle, elementCount, inByteCount and inputBuffer.

The return type is Task<uint>, not Task. The status code is still what tells the caller whether the service accepted the data. An async caller must inspect it just as a sync caller does. Dropping it would make the async path weaker than the sync one.

Here is an example. Today a caller writes uint status = channel.FlushData(7). The thread sends the "Flush" action with handle 7 and waits, and status holds whatever the service returns. Once the twin exists, uint status = await channel.FlushDataAsync(7) sends the same "Flush" message with the same handle 7 and yields the same value, without holding the thread. For AddStreamValues(7, 128, buffer), the sync call and await AddStreamValuesAsync(7, 128, buffer) both send one "AddS" message carrying 7, 128 and the 128-byte buffer.

Faults behave the same in content but arrive differently. A FaultException or CommunicationException from the service probably surfaces when the task is awaited rather than at the call site. Callers that move to the async form need their try blocks around the await. A single channel can mix sync and async calls freely, because they are the same operation underneath.

The header comment says that each method becomes an operation. With the pairs, that is no longer strictly true, so I am rewording it. The new text explains that a Task-returning twin folds into its sync method's operation and that only operations without out or ref parameters have one. I am also adding a sentence to the storage contract's summary saying which of its operations have twins, and a sentence to ITransactionServiceContract2 explaining why it has none. Otherwise someone will later try to add twins there and hit the out-parameter restriction. The comment on AddNonStreamValuesBegin stays accurate. Its transactionId still feeds AddNonStreamValues and AddNonStreamValuesEnd, whichever form is used.

The Task type needs System.Threading.Tasks, so that using goes next to the existing System.ServiceModel ones. If the project also has implicit usings, the duplicate is harmless.

The probe builds channels on IStatusServiceContract and only calls GetV. The status client builds them on IStatusServiceContract2. Neither is affected. GetV has an out parameter and keeps no twin, and adding a paired method changes nothing in the operations those channels already expose.

A test should load each contract with ContractDescription.GetContract. It should assert that the operation count per contract is the same as it would be without the twins. For each paired operation, "Close" and "Flush" for instance, both SyncMethod and TaskMethod should be set, and the action strings should be unchanged. That pins down the one thing that matters most: the wire stays identical. A second check should assert that every Task-returning method has a parameter list identical to its sync method's. That catches a future twin whose argument was renamed by mistake.

@@ -1,16 +1,22 @@
 /*
  * Declares the WCF service contracts through which the client calls the historian's storage,
  * transaction, status and retrieval services. Each interface takes its contract name and namespace
- * from HistorianWcfServiceNames, and each method becomes an operation, often sent under a short
- * wire name set in OperationContract(Name). Many operations return a uint status, and the older
- * ones pass data as a byte[] plus a separate size. Other operations return bool and send error
+ * from HistorianWcfServiceNames, and each synchronous method becomes an operation, often sent under
+ * a short wire name set in OperationContract(Name). Many operations return a uint status, and the
+ * older ones pass data as a byte[] plus a separate size. Other operations return bool and send error
  * details back in an errorBuffer out parameter. OpenStorageConnection hands back a uint handle,
  * and the other storage operations take a uint handle as their first argument.
+ *
+ * Operations that take no out or ref parameters may also have a Task-returning twin declared with
+ * the same wire name and the same parameter names. WCF folds such a pair into a single operation,
+ * so the message on the wire is identical and the caller only chooses between blocking a thread
+ * and awaiting a task. Operations with out or ref parameters cannot be Task-based and have no twin.
  */
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 
 namespace DORROTEC.SPHistorianClient.Wcf.Contracts;
 
@@ -19,7 +25,9 @@
 /// <summary>
 /// The wire identity of this contract comes from the HistorianWcfServiceNames constants, not the
 /// interface name, so renaming the interface does not change what the service sees, but changing
-/// those constants does.
+/// those constants does. The input-only operations CloseStorageConnection, AddStreamValues,
+/// FlushMetadata, FlushData, Stop, ClearTagIdPairs and AddTagIdPairs also have Task-returning
+/// twins, declared after AddTagIdPairs, that send the same messages.
 /// </summary>
 [ServiceContract(Name = HistorianWcfServiceNames.Storage, Namespace = HistorianWcfServiceNames.Namespace)]
 internal interface IStorageServiceContract
@@ -83,6 +91,42 @@
     [OperationContract(Name = "AddTP")]
     uint AddTagIdPairs(uint handle, uint elementCount, uint inByteCount, byte[] inputBuffer);
     /// <summary>
+    /// Awaitable twin of CloseStorageConnection. The explicit Name keeps it on "Close"; without it
+    /// WCF would strip the Async suffix and send "CloseStorageConnection" instead.
+    /// </summary>
+    [OperationContract(Name = "Close")]
+    Task<uint> CloseStorageConnectionAsync(uint handle);
+    /// <summary>
+    /// Awaitable twin of AddStreamValues, sent as "AddS" with the same size and buffer.
+    /// </summary>
+    [OperationContract(Name = "AddS")]
+    Task<uint> AddStreamValuesAsync(uint handle, uint size, byte[] buffer);
+    /// <summary>
+    /// Awaitable twin of FlushMetadata, sent as "FlshMD".
+    /// </summary>
+    [OperationContract(Name = "FlshMD")]
+    Task<uint> FlushMetadataAsync(uint handle, uint tagIdsSize, byte[] tagIds);
+    /// <summary>
+    /// Awaitable twin of FlushData, sent as "Flush".
+    /// </summary>
+    [OperationContract(Name = "Flush")]
+    Task<uint> FlushDataAsync(uint handle);
+    /// <summary>
+    /// Awaitable twin of Stop.
+    /// </summary>
+    [OperationContract(Name = "Stop")]
+    Task<uint> StopAsync(uint handle);
+    /// <summary>
+    /// Awaitable twin of ClearTagIdPairs, sent as "ClrTP".
+    /// </summary>
+    [OperationContract(Name = "ClrTP")]
+    Task<uint> ClearTagIdPairsAsync(uint handle);
+    /// <summary>
+    /// Awaitable twin of AddTagIdPairs, sent as "AddTP" with the same counts and buffer.
+    /// </summary>
+    [OperationContract(Name = "AddTP")]
+    Task<uint> AddTagIdPairsAsync(uint handle, uint elementCount, uint inByteCount, byte[] inputBuffer);
+    /// <summary>
     /// Unlike the operations above, these return bool and describe a failure in the error buffer,
     /// whose length comes back in errorSize.
     /// </summary>
@@ -169,11 +213,25 @@
     uint AddNonStreamValues(uint handle, string transactionId, uint size, byte[] buffer);
     [OperationContract]
     uint AddNonStreamValuesEnd(uint handle, string transactionId, bool commit);
+    /// <summary>
+    /// Awaitable twins of the input-only transaction operations. Each Name repeats the wire name of
+    /// its synchronous method so the pair folds into one operation. AddNonStreamValuesBegin returns
+    /// transactionId through an out parameter and therefore has no twin.
+    /// </summary>
+    [OperationContract(Name = "ForwardSnapshotEnd")]
+    Task<uint> ForwardSnapshotEndAsync(uint handle, string storageSessionIdString, uint queryId, uint timeRangeSize, byte[] timeRangeBytes);
+    [OperationContract(Name = "ForwardSnapshot")]
+    Task<uint> ForwardSnapshotAsync(uint handle, string storageSessionIdString, uint queryId, uint size, ulong snapshotChunkOffset, byte[] buffer);
+    [OperationContract(Name = "AddNonStreamValues")]
+    Task<uint> AddNonStreamValuesAsync(uint handle, string transactionId, uint size, byte[] buffer);
+    [OperationContract(Name = "AddNonStreamValuesEnd")]
+    Task<uint> AddNonStreamValuesEndAsync(uint handle, string transactionId, bool commit);
 }
 
 /// <summary>
 /// This newer form uses string handles and bool results with an error buffer instead of uint status
-/// codes.
+/// codes. Every operation here returns data through an out parameter, so none of them can have a
+/// Task-returning twin.
 /// </summary>
 [ServiceContract(Name = HistorianWcfServiceNames.Transaction, Namespace = HistorianWcfServiceNames.Namespace)]
 internal interface ITransactionServiceContract2
@@ -210,6 +268,12 @@
     uint GetServerTime(out byte[] systemTime, out uint systemTimeSize);
     [OperationContract]
     uint LogError(uint clientHandle, int errorLevel, int destination, int queueTime, int errorCode, int lineNumber, int hasParam, int moduleId, int systemError, string hostName, string file, string stringParameter);
+    /// <summary>
+    /// Awaitable twin of LogError, the only status operation without out parameters. Contracts that
+    /// inherit this one, such as IStatusServiceContract2, expose it as well.
+    /// </summary>
+    [OperationContract(Name = "LogError")]
+    Task<uint> LogErrorAsync(uint clientHandle, int errorLevel, int destination, int queueTime, int errorCode, int lineNumber, int hasParam, int moduleId, int systemError, string hostName, string file, string stringParameter);
     [OperationContract]
     uint GetTimeZoneInfo(uint handle, string timeZoneName, out bool isDaylight, out byte[] timeZoneInfo);
     [OperationContract]
